The points-to-points best-fit alignment only tells the user whether the fit is in or out of tolerance. With a high tolerance of 0.05, a worst error of 0.001 and one of 0.049 look the same, so a fit about to fail gives no warning.

Make the worst fit error, the share of the tolerance it uses and the amount left available for binding, plus a near-limit warning. The warning should start at 80% of the tolerance, adjustable between 0 and 100% for the session and not saved. All values must agree with the existing tolerance state, whose results must not change.

Apart from the outside-tolerance check it hands to the fit summary, ToleranceState is the only thing this view model says about how the fit compares with its tolerance, and it is one value out of six. The expression reads Toy.LastFitResults.Max, passes it to IsOutsideTolerance, and then throws the number away. Whoever binds to the state learns which side of the limit the fit is on, but not how far from it.

That matters for a best fit because the worst error can creep upward as points are measured again. Take HighTol 0.05, 12 measurements and a valid computation. With a Max of 0.001 the present lines give InTolerance, assuming IsOutsideTolerance treats the value as an ordinary upper limit, and with a Max of 0.049 they give InTolerance too. The first fit uses about 2% of the allowance and the second about 98%, and nothing here separates them.

What I want is four more readable values: the largest fit error, that error as a share of HighTol, the margin left, and a flag for a fit that still passes but is close to the limit. The flag needs a level, so there is also a setting for where the warning starts, with 0.8 as its default.

The easy way would be to write each new property as its own expression over Toy. I don't like that, because the conditions under which a number means anything are exactly the ones buried in the nested conditional: a tolerance is set, measurements exist, the computation is valid, and results are present. Repeating them four times invites one copy to drift, and then a panel could show a usage figure beside a state that says there are insufficient measurements.

So I move the decision into one private method, ReadFitTolerance, which returns a small immutable reading with the state and the three optional numbers. ToleranceState becomes the State of that reading, and the other properties take their parts from the same place. The nested conditional turns into a run of early returns, which also makes the order of the checks easier to follow.

The order has to stay as it is. A HighTol within 1e-14 of zero is decided first and splits on the measurement count into NoTolNoMeasurements or MeasurementsNoTol. After that come TolNoMeasurements, TolInsufficientMeasurements, and finally the comparison of Max. Null results with a valid computation give InTolerance today, and I keep that, but the reading then carries no numbers because there is no error to quote.

I use nullable doubles for the numbers and not zero as a stand-in. A zero error is a legitimate and very good result, so using it for "not judged" would be misleading. It also means that with no tolerance set the largest error is null even when a fit exists. These values describe the judgement against the tolerance, and keeping them in step with the state is worth more to me than exposing the raw error in one more situation.

A HighTol below zero needs a decision as well. The zero check doesn't catch something like -0.05, so the present code goes on to IsOutsideTolerance, and I leave that path alone. Dividing by a negative limit would give a meaningless share, so usage and margin are only filled in when HighTol is above zero. The largest error is still reported, and the warning stays off because a comparison with a null usage is false.

The warning is tied to the state and not to the share alone. It is true only when the state is InTolerance and the usage has reached the warning level. I don't know from here how IsOutsideTolerance treats an error exactly equal to the limit, and this way I don't have to: if it says out, the warning is off, and the two can never be on together.

With the new lines and HighTol 0.05, a Max of 0.045 keeps InTolerance and adds a usage of about 0.9, a margin of about 0.005, and the warning switched on. A Max of 0.08 gives a usage of about 1.6 and a margin of about -0.03, and if IsOutsideTolerance(0.08) is true the state is OutOfTolerance with the warning off. A negative margin is useful in itself, since it says by how much the fit misses.

The warning level is settable, because 0.8 is a judgement and some jobs will want it tighter. The setter accepts values above 0 and up to 1 and throws ArgumentOutOfRangeException for anything else. I write the check as a negated range so that NaN is refused too. Setting a new value announces both the level and the warning, since the flag can flip without any new fit.

I deliberately keep that level out of the serialized data. The serialization constructor reads two values by key, and adding a third would alter what is saved and raise the question of older files that lack it. A field initializer runs for the serialization constructor as well, so a loaded alignment starts at 0.8. The comment there says every other backing field starts null, which stops being true, so it has to be corrected.

Announcement follows what ProcessorRefresh already does. The new values are computed like ToleranceState, so nothing else would signal them, and I raise all four after the base refresh, next to the existing one. I considered raising only on a difference from the last announced values, but a binding may have read a live value in between and would then be left stale. The extra notifications are cheap by comparison. Existing callers are unaffected: the factory still constructs the view model from an alignment and a facade, and the best-fit report still takes its FitDetailsBindable.

Tests should first pin all six states against the current conditions, including null results giving InTolerance. Then they should check that the numbers are null in the four states not judged from results, that 0.045 against 0.05 gives roughly 0.9 and 0.005 within a small delta, and that an out-of-tolerance fit never carries the warning. For the level, 0, 1.1 and NaN should be refused, 1 accepted, and a change should announce the flag. A refresh should announce ToleranceState and the four new values.

@@ -5,7 +5,10 @@
  * bindable and the vector group settings are written by GetObjectData and read back by the
  * serialization constructor. After deserialization, Restore reattaches the tolerance bindable to
  * the facade, this view model and a lookup for the vector group view model. ToleranceState is
- * recomputed on every read and announced again after each ProcessorRefresh.
+ * recomputed on every read and announced again after each ProcessorRefresh. The fit tolerance
+ * values (largest fit error, share of the tolerance used, margin left, near-limit warning) come
+ * from the same evaluation and are announced with it. The level at which the warning starts is
+ * kept in memory only.
  */
 using System;
 using System.Linq;
@@ -39,6 +42,16 @@
         /// </summary>
         private const string ToleranceSettingsBindableKey = "ToleranceSettingsBindable";
         private const string VectorSettingsBindableKey = "VectorSettings";
+
+        /// <summary>
+        /// A HighTol this close to zero means that no tolerance has been set.
+        /// </summary>
+        private const double NoToleranceThreshold = 1e-14;
+
+        /// <summary>
+        /// Share of HighTol from which the near-limit warning starts unless it is changed.
+        /// </summary>
+        private const double DefaultFitToleranceWarningUsage = 0.8;
         #endregion
 
 
@@ -51,6 +64,7 @@
         private VectorGroupSettings _vectorGroupSettings;
         protected VectorGroupBindable _vectorGroupBindable;
         private IToleranceSettingsBindable _toleranceSettingsBindable;
+        private double _fitToleranceWarningUsage = DefaultFitToleranceWarningUsage;
         #endregion
 
         #region container properties
@@ -62,8 +76,9 @@
         };
 
         /// <summary>
-        /// Fills only the two persisted fields; all other backing fields start null and are rebuilt
-        /// lazily.
+        /// Fills only the two persisted fields; the backing fields of the other bindables and
+        /// containers start null and are rebuilt lazily, and the fit tolerance warning level starts
+        /// at its default.
         /// </summary>
         protected PointsToPointsAlignmentViewModel(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -151,22 +166,11 @@
         public string MeasurementTypeIconResource => "BlankControlTemplate";
 
         /// <summary>
-        /// A HighTol within 1e-14 of zero counts as "no tolerance", which leaves two states
-        /// depending on whether any measurements exist. Otherwise the checks run in order: no
-        /// measurements, an invalid computation, then the maximum fit error. For example, with
-        /// HighTol 0.05, 12 measurements and a valid computation, a result Max of 0.08 gives
-        /// OutOfTolerance if IsOutsideTolerance(0.08) returns true. Null LastFitResults falls
-        /// through to InTolerance.
-        /// </summary>
-        public MeasurementTargetToleranceState ToleranceState =>
-            DoubleExtensionMethods.IsZeroWithinTolerance(Toy.Behavior.Settings.Tolerance.HighTol, 1e-14)
-                ? Toy.GetMeasurementCount() <= 0 ? MeasurementTargetToleranceState.NoTolNoMeasurements
-                                                                        : MeasurementTargetToleranceState.MeasurementsNoTol
-                : Toy.GetMeasurementCount() <= 0 ? MeasurementTargetToleranceState.TolNoMeasurements
-                : !Toy.ComputationValid ? MeasurementTargetToleranceState.TolInsufficientMeasurements
-                : Toy.LastFitResults != null && Toy.Behavior.Settings.Tolerance.IsOutsideTolerance(Toy.LastFitResults.Max)
-                    ? MeasurementTargetToleranceState.OutOfTolerance
-                    : MeasurementTargetToleranceState.InTolerance;
+        /// Evaluated on every read; ReadFitTolerance holds the rules. For example, with HighTol
+        /// 0.05, 12 measurements and a valid computation, a result Max of 0.08 gives OutOfTolerance
+        /// if IsOutsideTolerance(0.08) returns true.
+        /// </summary>
+        public MeasurementTargetToleranceState ToleranceState => ReadFitTolerance().State;
         #endregion
 
         #region vector groups
@@ -201,6 +205,58 @@
                                                                            new ToleranceSettingsBindable(Facade, this, () => Toy.GetVectorGroup()?.GetViewModel(null) as VectorGroupToyViewModel));
         #endregion
 
+        #region fit tolerance usage
+        /// <summary>
+        /// Largest error of the last fit. Null unless ToleranceState was judged from fit results.
+        /// </summary>
+        public double? MaximumFitError => ReadFitTolerance().MaximumError;
+
+        /// <summary>
+        /// Share of HighTol taken up by the largest error: 0.5 is half of it, above 1 is beyond it.
+        /// </summary>
+        public double? FitToleranceUsage => ReadFitTolerance().Usage;
+
+        /// <summary>
+        /// HighTol minus the largest error; negative once the error is beyond HighTol.
+        /// </summary>
+        public double? FitToleranceMargin => ReadFitTolerance().Margin;
+
+        /// <summary>
+        /// Share of HighTol, above 0 and up to 1, from which IsFitNearTolerance warns. Not saved.
+        /// </summary>
+        public double FitToleranceWarningUsage
+        {
+            get { return _fitToleranceWarningUsage; }
+            set
+            {
+                // written as a negated range so that NaN is refused as well
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The warning level must be above 0 and at most 1.");
+
+                if (_fitToleranceWarningUsage.Equals(value))
+                    return;
+
+                _fitToleranceWarningUsage = value;
+                RaisePropertyChanged(nameof(FitToleranceWarningUsage));
+                RaisePropertyChanged(nameof(IsFitNearTolerance));
+            }
+        }
+
+        /// <summary>
+        /// True for a fit that is still in tolerance but has reached the warning level. Never true
+        /// together with OutOfTolerance.
+        /// </summary>
+        public bool IsFitNearTolerance
+        {
+            get
+            {
+                var reading = ReadFitTolerance();
+                return reading.State == MeasurementTargetToleranceState.InTolerance
+                       && reading.Usage >= _fitToleranceWarningUsage;
+            }
+        }
+        #endregion
+
         #region overrides
         /// <summary>
         /// Disposes the fit details bindable, if it was ever created, before the base cleanup.
@@ -212,13 +268,17 @@
         }
 
         /// <summary>
-        /// ToleranceState is computed, so nothing else signals a change; raising it after the base
-        /// refresh lets bindings re-read it.
+        /// ToleranceState and the fit tolerance values are computed, so nothing else signals a new
+        /// fit; raising them after the base refresh lets bindings re-read them.
         /// </summary>
         public override void ProcessorRefresh()
         {
             base.ProcessorRefresh();
             RaisePropertyChanged(nameof(ToleranceState));
+            RaisePropertyChanged(nameof(MaximumFitError));
+            RaisePropertyChanged(nameof(FitToleranceUsage));
+            RaisePropertyChanged(nameof(FitToleranceMargin));
+            RaisePropertyChanged(nameof(IsFitNearTolerance));
         }
         #endregion
 
@@ -227,5 +287,67 @@
         /// there is no toy, no vector group or no colorizable view model.
         /// </summary>
         private IColorizedToyVm GetColorizedVectorGroupViewModel() => Toy?.GetVectorGroup()?.GetViewModel(null) as IColorizedToyVm;
+
+        /// <summary>
+        /// Judges the last fit against the tolerance. A HighTol of practically zero counts as "no
+        /// tolerance", which leaves two states depending on whether any measurements exist.
+        /// Otherwise the checks run in order: no measurements, an invalid computation, then the
+        /// maximum fit error. Null LastFitResults gives InTolerance without any numbers.
+        /// </summary>
+        private FitToleranceReading ReadFitTolerance()
+        {
+            var tolerance = Toy.Behavior.Settings.Tolerance;
+            var hasMeasurements = Toy.GetMeasurementCount() > 0;
+
+            if (DoubleExtensionMethods.IsZeroWithinTolerance(tolerance.HighTol, NoToleranceThreshold))
+                return new FitToleranceReading(hasMeasurements
+                    ? MeasurementTargetToleranceState.MeasurementsNoTol
+                    : MeasurementTargetToleranceState.NoTolNoMeasurements);
+
+            if (!hasMeasurements)
+                return new FitToleranceReading(MeasurementTargetToleranceState.TolNoMeasurements);
+
+            if (!Toy.ComputationValid)
+                return new FitToleranceReading(MeasurementTargetToleranceState.TolInsufficientMeasurements);
+
+            var results = Toy.LastFitResults;
+            if (results == null)
+                return new FitToleranceReading(MeasurementTargetToleranceState.InTolerance);
+
+            var state = tolerance.IsOutsideTolerance(results.Max)
+                ? MeasurementTargetToleranceState.OutOfTolerance
+                : MeasurementTargetToleranceState.InTolerance;
+            return new FitToleranceReading(state, results.Max, tolerance.HighTol);
+        }
+
+        /// <summary>
+        /// One evaluation of the fit against its tolerance, so that the state and the numbers
+        /// always follow the same rules.
+        /// </summary>
+        private sealed class FitToleranceReading
+        {
+            public FitToleranceReading(MeasurementTargetToleranceState state)
+            {
+                State = state;
+            }
+
+            public FitToleranceReading(MeasurementTargetToleranceState state, double maximumError, double highTol)
+                : this(state)
+            {
+                MaximumError = maximumError;
+
+                // a share of a negative limit has no meaning
+                if (highTol > 0)
+                {
+                    Usage = maximumError / highTol;
+                    Margin = highTol - maximumError;
+                }
+            }
+
+            public MeasurementTargetToleranceState State { get; }
+            public double? MaximumError { get; }
+            public double? Usage { get; }
+            public double? Margin { get; }
+        }
     }
 }
